The item records how long the pointer has hovered in each stage, but nothing outside it can read that. Callers can only see a stage finish, so they cannot show a progress hint while the player rubs foam or wipes water. Expose the current stage's progress.

Each stage keeps its own timer: showPaotime for the foam appearing, clearPaotime for the foam turning to water, and clearWatertime for the wipe. These run against showPaoNeedTime, clearPaoNeedTime and clearWaterNeedTime. The timers and the hasShowWater and hasClearWater flags are private, but hasShowPao is public. Apart from reading hasShowPao, a caller only learns something when ShowPaoHit returns true, when an onComplete fires, or when ClearWaterHit reports a remove_index. The wipe takes 0.8 seconds against 0.3 for the foam steps, and the player gets no feedback until it ends, apart from the shake.

I want one read-only method that returns a 0 to 1 fraction for whichever stage is active. It picks the stage as the first flag that is still false, whereas each hit method checks only its own flag. A caller then needs no knowledge of the three stages or their thresholds. I don't want to make the timers or flags public. That would spread the stage logic into the callers. It would also invite writes that break the one-way order the header comment describes. A separate getter per stage would push the same choice onto every caller.

Once hasClearWater is set there is nothing left to do, so the method returns 1. When a stage completes its flag flips in the same call, so the next read already looks at the next stage, whose timer starts at 0. The bar therefore drops from near full to 0 as a stage ends. That is the honest reading, and a caller that wants overall progress can add the stage count itself. I wrap each ratio in Mathf.Clamp01 so the result stays in range whatever the timers hold. clearWaterNeedTime is a plain field rather than a const, but it is 0.8 and nothing in the class changes it.

Examples: after 0.15 seconds of hovering on a fresh item, the foam stage reports 0.15 / 0.3 = 0.5. Today there is no way to read that. In the wipe stage, 0.4 seconds gives 0.4 / 0.8 = 0.5. After the wipe finishes the method returns 1. A test should pin these three values and show that leaving the item does not lower the fraction, since the timers are kept. I also add a sentence to the header comment so the class description mentions the new read-out.

@@ -4,7 +4,8 @@
  * while the matching method is called once per frame, adding Time.deltaTime until a threshold is
  * reached. Time spent over the item is kept when the pointer leaves. The stages are recorded by
  * hasShowPao, hasShowWater and hasClearWater, which are never reset here, and LeanTween handles
- * the fades, the pop-in scale and the shake while wiping.
+ * the fades, the pop-in scale and the shake while wiping. How far the pointer has got through the
+ * current stage can be read at any time as a fraction from 0 to 1.
  */
 using ZenmeNia;
 using TabTale;
@@ -210,6 +211,29 @@
         }
     }
 
+    /// <summary>
+    /// Fraction from 0 to 1 of the hover time the current stage needs; 1 once the water is wiped.
+    /// </summary>
+    public float GetStageProgress()
+    {
+        if (!hasShowPao)
+        {
+            return Mathf.Clamp01(showPaotime / showPaoNeedTime);
+        }
+
+        if (!hasShowWater)
+        {
+            return Mathf.Clamp01(clearPaotime / clearPaoNeedTime);
+        }
+
+        if (!hasClearWater)
+        {
+            return Mathf.Clamp01(clearWatertime / clearWaterNeedTime);
+        }
+
+        return 1;
+    }
+
     void clearWaterComplete()
     {
         RemoveDropWater();
